Redefining several takeoff items at once asks the manual-object question separately for every item that holds manual objects. Neither that alert nor the assembly/component one says which items it concerns. Items that are skipped because they are not saved yet still raise alerts.

Each alert should appear at most once per run. When more than one item is being redefined, it should name the affected items, with long lists kept short. Items that will not be redefined should raise nothing, and if none remain the command should do nothing. Single-item prompts must read as they do today.

The trouble is that the confirmation chain and the work it guards do not agree on what is being confirmed. RedefineObjects loops over the items and calls CheckManulEntity for each one, and that method creates and shows its own dialog as soon as it meets a child whose IsAutoTakeoff is false. So the question is put per item, although the answer only makes sense for the whole batch: one Cancel makes RedefineObjects return false and nothing is redefined.

Take three saved items, A, B and C, each holding a manual object, with both relevant settings letting the alert through. Under the present lines the user sees the same text three times, and never learns which item it is about. If the user accepts for A and B and cancels for C, the first two answers count for nothing. The only way to shorten the series is to switch off the show-again choice, which silences the alert for later runs as well. With the new lines there is one alert, the names A, B and C stand under the text, and one answer settles it.

The assembly/component check has the opposite fault. It stops at the first item that qualifies and shows a single alert, so it does not repeat itself, but it says nothing about which item triggered it or whether others are in the same position. With a selection of A, B and C where only B is an assembly, the present message is exactly STR_ALERT_REDEFINEASSEMBLIES. Afterwards it is that text, an empty line, and then B.

The third mismatch sits in OnCommand. It hands the full SrcItems list to RedefineObjects, and only later, while building the group, skips null items and items whose DatabaseID is zero or negative. An unsaved item can therefore raise an alert about a redefinition that never happens to it. If every item is skipped, the command still goes through the dialogs and ends up with a group that holds no redefinition at all.

I settle the list first. OnCommand builds a list of the items that are not null and have a positive DatabaseID, which is exactly the complement of the present skip condition, and uses that same list for the checks and for building the commands. I copy into a new list and leave the context's list alone, because a caller may well pass a read-only collection; a tree editing test does so, with a saved and an unsaved item together. That call still gets one redefine command for the saved item.

When the filtered list is empty, OnCommand returns straight away. That is a visible change: no alert appears, no empty group is pushed and the selection stays as it was. I think this is right, since an undo step that undoes nothing would only confuse, and a question about nothing is worse. It is also what a declined dialog already does, going by the comment beside that check.

I keep this filter in OnCommand and do not move it into RedefineObjects. RedefineObject and RedefineObjects are public, and two other handlers create this class just to call RedefineObject on one item. One of them creates items from a selection, so its item is probably not saved yet at that point. If the shared checks ignored unsaved items, that handler could lose its warnings without anybody noticing. Only OnCommand knows that it skips such items, so only OnCommand should leave them out.

For the manual-object question I separate finding from asking. HasManualObjects answers for one item whether any child is not auto takeoff, and CheckManualObjects collects all items for which that holds and shows one dialog if there are any. The alternative that the code itself suggests is to keep the loop and remember that the user already accepted once. That would cut the repetition, but the first dialog would open before the later items have been looked at, so it could not name them. Collecting first is what makes the message possible.

CheckManulEntity stays as a protected method with its present signature and becomes the one-item form of the same check. A null item still passes, because HasManualObjects reports false for it. A Cancel still gives false, and any other result still stores the show-again choice and gives true. I leave that comparison with Cancel as it is, and the assembly alert keeps its stricter rule that only OK continues. The two dialogs are also of differently qualified types, so I do not try to fold them into one helper.

The assembly check now has to look at every item, where today it can stop at the first hit. That means more GetCompnents calls for a large selection, which I accept as the price of a complete list. To avoid paying it for nothing, I move the test of ShowAlertForRedefiningAssemblyOrComponent to the front of CheckAssembliesAndComponents, so with the alert turned off no component is looked up. ShowAlertDialog then only shows the message it is given and stores the choice. CheckManualObjects tests its own setting first for the same reason.

The message needs care in two places. With a single item in the run there is nothing to tell apart, so BuildAlertMessage returns the resource text untouched, and the single-item callers keep the wording they have. With a large selection a name per line could make the dialog taller than the screen, so I stop at ten names and close with a count. Twelve affected items out of fifteen give ten names and then "... (+2)"; ten affected items give ten names and no closing line. I avoid words in that line, since the rest of the text comes from Resources and I do not want an untranslated phrase beside it.

What decides whether names are shown is the number of items being redefined, not the number affected. If five items are selected and one is an assembly, its name is precisely what the user wants to know. Whether both dialogs grow with a message of a dozen lines still has to be checked by opening them; if one does not, the limit is a single constant to lower.

One thing follows from filtering early. A null entry in SrcItems would fail today on item.IsAssembly inside the assembly check, before anything is redefined. Once it is left out of the checks, it would reach the reselect loop instead and fail there on takeoffEntity.DatabaseID, after the commands have been pushed, which is worse. So that loop has to pass over null entries too. I leave the rest of the loop on SrcItems, so the lookups for all other items are the same as now. The comments that describe item-by-item checking, and the summary at the top, also have to say what now happens.

Tests should pin down the list handling first, because it needs no dialog: a saved item together with an unsaved one yields one redefinition, a context with only unsaved items pushes nothing and leaves the selection, and a null entry beside a saved item does not throw. With both alert settings off, the whole chain should pass silently if the clipboard holds no cut or copied takeoff data. The dialogs are created inside the methods, so the single prompt and its names probably need a manual check: three items with manual objects, one alert, three names, and Cancel leaving everything as it was.

@@ -1,13 +1,17 @@
 /*
  * Redefines takeoff items as a new item type after a chain of confirmation dialogs. OnCommand
- * first runs RedefineObjects, which stops at the first refusal among three checks in this order:
+ * first drops null and unsaved items, then runs RedefineObjects on the rest, which stops at the
+ * first refusal among three checks in this order:
  * an alert when cut or copied takeoff data is on the clipboard, an alert when any item is an
  * assembly or has components, and, unless the conflict dialog is turned off in settings, an alert
- * for items holding manual objects. Only when all checks pass does it build one grouped command,
+ * for items holding manual objects. Each alert is shown at most once per run and, when several
+ * items are redefined, the last two name the items they concern. Only when all checks pass does
+ * it build one grouped command,
  * push it, and reselect entities by the source items' database IDs. Show-again choices made in the
  * dialogs are written back to TakeoffSettings.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -22,6 +26,9 @@
 {
     public class RedefineItemCmdHandler : CmdHandler
     {
+        // Most item names an alert lists; any further ones are only counted.
+        private const int MaxListedItems = 10;
+
         #region Constructors
 
         public RedefineItemCmdHandler(ITakeoffInstance takeoffInstance)
@@ -42,23 +49,26 @@
                 return;
             }
 
+            // Null items and items whose DatabaseID is zero or negative are never redefined, so
+            // they raise no alert either. With nothing left there is nothing to confirm or push.
+            List<ITakeoffItem> redefinableItems = new List<ITakeoffItem>(redefineItemContext.SrcItems)
+                .FindAll(item => item != null && item.DatabaseID > 0);
+            if (redefinableItems.Count == 0)
+            {
+                return;
+            }
+
             // RedefineObjects returns false when the user declines any dialog; in that case
             // nothing is pushed and the selection is left as it was.
-            if (!RedefineObjects(redefineItemContext.SrcItems, TakeoffInstance))
+            if (!RedefineObjects(redefinableItems, TakeoffInstance))
             {
                 // canceled
                 return;
             }
 
             var group = new GroupCommand(TakeoffInstance);
-            foreach (ITakeoffItem srcItem in redefineItemContext.SrcItems)
-            {
-                // Null items and items whose DatabaseID is zero or negative are skipped, so no
-                // redefine command is built for them.
-                if (srcItem == null || srcItem.DatabaseID <= 0)
-                {
-                    continue;
-                }
+            foreach (ITakeoffItem srcItem in redefinableItems)
+            {
                 // A fresh item of the requested type is created for each source and reuses the
                 // source's name. Each RedefineItemCommand is added to one GroupCommand, so all
                 // redefinitions are pushed together as a single command.
@@ -77,6 +87,10 @@
             // to null are left out.
             foreach (ITakeoffEntity takeoffEntity in redefineItemContext.SrcItems)
             {
+                if (takeoffEntity == null)
+                {
+                    continue;
+                }
                 ITakeoffEntity newEntity = TakeoffInstance.ActiveProject.EntityProcessor.GetTakeoffEntity(takeoffEntity.DatabaseID);
                 if (newEntity != null)
                 {
@@ -118,9 +132,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. The manual-object check runs item by item and
-        /// stops at the first cancellation. For example, with three items where the second item's
-        /// dialog is cancelled, the third item is never checked.
+        /// Returns true only when every check passes. Each check looks at the whole list and asks at
+        /// most once. For example, with three items that all hold manual objects, one dialog names
+        /// the three of them and its answer counts for all.
         /// </summary>
         public bool RedefineObjects(IList<ITakeoffItem> items, ITakeoffInstance takeoffInstance)
         {
@@ -136,12 +150,9 @@
                 return false;
             }
 
-            foreach (ITakeoffItem takeoffItem in items)
-            {
-                if (!takeoffInstance.TakeoffSettings.TLPAlertTakeoffObjectConflictDlgInvisible && !CheckManulEntity(takeoffItem))
-                {
-                    return false;
-                }
+            if (!takeoffInstance.TakeoffSettings.TLPAlertTakeoffObjectConflictDlgInvisible)
+            {
+                nextStep = CheckManualObjects(items);
             }
 
             return nextStep;
@@ -152,17 +163,52 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Scans the item's children for one that is not auto takeoff. If the manual-object alert
-        /// setting is on, the first such child shows the dialog and decides the result: Cancel
-        /// gives false; otherwise the show-again choice is saved and true is returned without
-        /// checking further children. With the setting off, with no manual children, or with a null
-        /// item, the result is true.
+        /// Single-item form of CheckManualObjects. A null item passes.
         /// </summary>
         protected bool CheckManulEntity(ITakeoffItem takeoffItem)
         {
+            return CheckManualObjects(new List<ITakeoffItem>() { takeoffItem });
+        }
+
+        /// <summary>
+        /// Collects the items holding manual objects and, if there are any, shows one dialog for all
+        /// of them: Cancel gives false; otherwise the show-again choice is saved and true is
+        /// returned. With the manual-object alert setting off, or with no such item, the result is
+        /// true.
+        /// </summary>
+        private bool CheckManualObjects(IList<ITakeoffItem> items)
+        {
+            if (!TakeoffInstance.TakeoffSettings.ShowAlertForRedefiningItemContainManualObject)
+            {
+                return true;
+            }
+
+            List<ITakeoffItem> affectedItems = new List<ITakeoffItem>(items).FindAll(HasManualObjects);
+            if (affectedItems.Count == 0)
+            {
+                return true;
+            }
+
+            AlertDlgWithShowAgainOption dlg = new AlertDlgWithShowAgainOption();
+            dlg.Text = Resources.STR_ALERT_TAKEOFFIITEMCONFLICTTITle;
+            dlg.AlertMessage = BuildAlertMessage(Resources.STR_ALERTREDEFINEDINSTANCES, affectedItems, items.Count);
+            DialogResult result = dlg.ShowDialog();
+            if (DialogResult.Cancel == result)
+            {
+                return false;
+            }
+            TakeoffInstance.TakeoffSettings.ShowAlertForRedefiningItemContainManualObject = dlg.ShowThisDlgAgain;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one child of the item is not auto takeoff; false for a null item.
+        /// </summary>
+        private static bool HasManualObjects(ITakeoffItem takeoffItem)
+        {
             if (takeoffItem == null)
             {
-                return true;
+                return false;
             }
 
             foreach (ITakeoffEntity entity in takeoffItem.Children)
@@ -170,22 +216,10 @@
                 ITakeoffObject childEntity = entity as ITakeoffObject;
                 if (childEntity.IsAutoTakeoff == false)
                 {
-                    if (TakeoffInstance.TakeoffSettings.ShowAlertForRedefiningItemContainManualObject)
-                    {
-                        AlertDlgWithShowAgainOption dlg = new AlertDlgWithShowAgainOption();
-                        dlg.Text = Resources.STR_ALERT_TAKEOFFIITEMCONFLICTTITle;
-                        dlg.AlertMessage = Resources.STR_ALERTREDEFINEDINSTANCES;
-                        DialogResult result = dlg.ShowDialog();
-                        if (DialogResult.Cancel == result)
-                        {
-                            return false;
-                        }
-                        TakeoffInstance.TakeoffSettings.ShowAlertForRedefiningItemContainManualObject = dlg.ShowThisDlgAgain;
-                        return true;
-                    }
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected bool CheckEditState()
@@ -212,20 +246,22 @@
         }
 
         /// <summary>
-        /// The first item that is an assembly or has at least one component decides the result
-        /// through ShowAlertDialog, and the rest of the list is not examined. A null list, or a
-        /// list with neither kind of item, returns true. The component sequence is copied into a
-        /// list only so it can be counted.
+        /// Collects every item that is an assembly or has at least one component, and lets one
+        /// ShowAlertDialog call decide for all of them. A null list, a list with neither kind of
+        /// item, or the assembly/component alert being turned off in settings returns true. The
+        /// component sequence is copied into a list only so it can be counted.
         /// </summary>
         protected static bool CheckAssembliesAndComponents(IList<ITakeoffItem> items, ITakeoffInstance takeoffInstance)
         {
-            if (items != null)
-            {
+            if (items != null && takeoffInstance.TakeoffSettings.ShowAlertForRedefiningAssemblyOrComponent)
+            {
+                List<ITakeoffItem> affectedItems = new List<ITakeoffItem>();
                 foreach (ITakeoffItem item in items)
                 {
                     if (item.IsAssembly)
                     {
-                        return ShowAlertDialog(takeoffInstance);
+                        affectedItems.Add(item);
+                        continue;
                     }
 
                     IEnumerable<ITakeoffComponent> components = takeoffInstance.ActiveProject.EntityProcessor.GetCompnents(item);
@@ -236,34 +272,61 @@
                     IList<ITakeoffComponent> comps = new List<ITakeoffComponent>(components);
                     if (comps.Count > 0)
                     {
-                        return ShowAlertDialog(takeoffInstance);
-                    }
+                        affectedItems.Add(item);
+                    }
+                }
+
+                if (affectedItems.Count > 0)
+                {
+                    return ShowAlertDialog(takeoffInstance, BuildAlertMessage(Resources.STR_ALERT_REDEFINEASSEMBLIES, affectedItems, items.Count));
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// With the assembly/component alert turned off in settings, this returns true without
-        /// asking. Otherwise only OK continues, and the dialog's show-again choice is stored so
-        /// that later calls can skip the prompt.
-        /// </summary>
-        private static bool ShowAlertDialog(ITakeoffInstance takeoffInstance)
-        {
-            if (takeoffInstance.TakeoffSettings.ShowAlertForRedefiningAssemblyOrComponent)
-            {
-                Entities.UI.AlertDlgWithShowAgainOption alertDlg = new Entities.UI.AlertDlgWithShowAgainOption();
-                alertDlg.Text = Resources.STR_ALERTBOXTITLE;
-                alertDlg.AlertMessage = Resources.STR_ALERT_REDEFINEASSEMBLIES;
-                DialogResult result = alertDlg.ShowDialog();
-                if (result != DialogResult.OK)
-                {
-                    return false;
-                }
-                takeoffInstance.TakeoffSettings.ShowAlertForRedefiningAssemblyOrComponent = alertDlg.ShowThisDlgAgain;
-                return true;
-            }
+        /// Shows the assembly/component alert with the given message. Only OK continues, and the
+        /// dialog's show-again choice is stored so that later calls can skip the prompt.
+        /// </summary>
+        private static bool ShowAlertDialog(ITakeoffInstance takeoffInstance, string alertMessage)
+        {
+            Entities.UI.AlertDlgWithShowAgainOption alertDlg = new Entities.UI.AlertDlgWithShowAgainOption();
+            alertDlg.Text = Resources.STR_ALERTBOXTITLE;
+            alertDlg.AlertMessage = alertMessage;
+            DialogResult result = alertDlg.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                return false;
+            }
+            takeoffInstance.TakeoffSettings.ShowAlertForRedefiningAssemblyOrComponent = alertDlg.ShowThisDlgAgain;
             return true;
+        }
+
+        /// <summary>
+        /// When several items are being redefined, puts the names of the affected ones below the
+        /// alert text, at most MaxListedItems of them, followed by a count of the others. With a
+        /// single item the text is returned as it is, since there is nothing to tell apart.
+        /// </summary>
+        private static string BuildAlertMessage(string alertText, IList<ITakeoffItem> affectedItems, int itemCount)
+        {
+            if (itemCount < 2)
+            {
+                return alertText;
+            }
+
+            var message = new StringBuilder(alertText);
+            message.AppendLine();
+            for (int i = 0; i < affectedItems.Count && i < MaxListedItems; i++)
+            {
+                message.AppendLine();
+                message.Append(affectedItems[i].Name);
+            }
+            if (affectedItems.Count > MaxListedItems)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(affectedItems.Count - MaxListedItems).Append(")");
+            }
+            return message.ToString();
         }
         #endregion
     }
